On the form that lists unrelated checks, switching the radio option throws away the user's work. The list is refilled with whatever the new query returns, so checks already ticked come back unticked. Each switch also runs the query twice, and a failing query shows its error twice.

Ticks should survive a change of option for every check that is still listed, and each switch should query once. The order must still follow the chosen option. It is acceptable that a check already on display keeps the values it was loaded with. Excluded checks stay hidden, and Agregar still returns the whole list.

The form exists so that the user can pick checks, and the radio options exist to help find them. A natural way to work is to tick a few checks under one option, switch to another, and tick some more. The present code works against that, because every switch rebuilds the displayed list from the latest fetch and forgets the rows that were there.

The cause is in the refill. `ConsultarDetalle` clears `_DetalleChequesLibroCaja` and then adds each fetched object whose `DetalleLibroCajaChequeId` is not in the caller's list. The tick is not stored in the grid: the check column is bound to `Seleccionado` on the row objects themselves. When the old objects leave the list, their ticks leave with them. The business layer probably builds new objects on every call, so the replacements arrive unticked.

The second problem is in the four `CheckedChanged` handlers. They call `ConsultarDetalle` unconditionally, and Windows Forms raises that event both for the radio button that loses the check and for the one that gains it. One click therefore means two full fetches. By the time the losing button raises its event, the new button already reports itself as checked, so both fetches ask for the same thing. If the database is unreachable, the user also has to dismiss the same message box twice.

Take an example with id 7 in the caller's list, ids 5 and 9 on display, and 5 ticked. The user switches from `rbtFechaVencimiento` to `rbtBanco`, and the query returns 9, 7, 5. Under the present lines the list is cleared, 9 and 5 are added as newly fetched objects, and 5 shows no tick. Then the second event does all of it again.

With the new lines, the same click runs one query. Id 7 is skipped because it is in the caller's list. For 9 and 5 the form finds the objects already on display and puts those into the result, in the order 9, 5. The tick on 5 is still there, because it is the very same object. If the query had also returned a check with id 12, that one would match nothing on display and the fetched object would be used.

I considered copying `Seleccionado` from the old row to the fetched one. It would give fresh values in the other columns, but it ties the form to one particular property, and anything else the user can change on a row would still be lost. Reusing the object keeps everything the row holds. The price is that a check already on display keeps the values it was first loaded with, even if somebody changes it elsewhere while the form is open. For a short-lived modal form I accept that, and the task says so.

Another route is to stop querying and sort the loaded rows in memory. That would avoid the problem at its root, but the form would then have to know how each option orders the checks, which today is left to `ConsultarNoRelacionados`. It would also stop picking up checks that have been added or related since the form opened. I prefer to keep the query as the authority on which checks appear and in what order.

The order of operations matters. The displayed rows are what the fetched ones are matched against, so the new list has to be complete before `Clear` runs. I therefore build it in `ArmarFilas` first, then clear `_DetalleChequesLibroCaja` and fill it with `AddRange`. The list remains the same instance, which the binding source depends on. If the fetch throws, execution never reaches the clearing, so the previous rows stay with their ticks, and a later successful switch can still carry them over.

The exclusion test and the match against the displayed rows are the same question asked of two lists: does this list hold a check with this id? A small helper, `BuscarCheque`, answers both by returning the matching object or null. It compares ids with `==` exactly as the present nested loop does, and it stops at the first match instead of scanning to the end. I leave out a hash-based lookup, because the lists on a form like this are probably short and the plain scan is easy to read.

For the handlers, the guard goes in each one and tests its own radio button, so only the button that has just become checked starts a query. A different option would be to remember the last queried option inside `ConsultarDetalle` and skip repeats. That behaves badly on failure: the option would not count as queried, the second event would retry, and the error would appear twice again. Testing the button's own `Checked` avoids any extra state.

Some edge cases follow from this. On the first load nothing is on display, so every row that is not excluded comes straight from the fetch, as today. A check that the new query no longer returns disappears together with its tick, which is right, because it has probably been related to something else in the meantime. If it returns under a later switch, it arrives as a new row. Matching assumes that `DetalleLibroCajaChequeId` identifies one check. If a query returned the same id twice, both positions would end up holding the same object after a switch, but for an identifier that should not happen.

Callers need no adjustment. The deposit payment editing form passes its own list of checks to the constructor, and the constructor's parameter does not change. `btnAceptar_Click` keeps returning the whole filtered list rather than only the ticked rows, so a caller that reads `Seleccionado` on the result now also sees ticks made before a switch. The comments need to follow as well: the one that describes the double query becomes false, and the ones on the row list and on the returned list should say that row objects are carried over.

A test should pin down the matching first. With displayed ids 5 and 9, excluded id 7 and fetched ids 9, 7, 5, 12, the result should be four fetched rows reduced to three: the displayed objects for 9 and 5, compared by reference, followed by the fetched object for 12. A second case with nothing on display should return the fetched objects themselves, minus the excluded ones. Both need access to a private method or a substitute for the business layer, so in practice they may start as manual checks.

The event side is easiest to verify on the running form. One click on another option should reach `ConsultarNoRelacionados` once, and with the query made to fail, one message box should appear and the old rows should remain. It is also worth ticking a box and clicking a radio button immediately afterwards, to confirm that the grid writes the pending tick to the row object before the list is rebuilt. I expect it does, since the focus leaves the grid first, but that depends on how the grid is configured and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the unrelated checks fetched from the business layer, minus those whose
  * DetalleLibroCajaChequeId already appears in the list given by the caller. The radio group picks
  * an integer argument for ConsultarNoRelacionados, and every change of option runs the query and
- * filter again. Agregar hands the filtered list back through ValReturn.
+ * filter again, once. Checks already on display keep their row object, so their ticks survive the
+ * change. Agregar hands the filtered list back through ValReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the rows on display. It is cleared and refilled on each query but stays the same
-        /// instance, so the binding source can keep pointing at it.
+        /// instance, so the binding source can keep pointing at it. The row objects of checks that
+        /// the new query returns again are carried over.
         /// </summary>
         private List<DetalleChequesLibroCaja> _DetalleChequesLibroCaja = new List<DetalleChequesLibroCaja>();
         /// <summary>
@@ -73,27 +75,11 @@
                        .Get()
                            .ConsultarNoRelacionados( 3 );
                 }
-                // Clearing happens only after the fetch succeeds. If the fetch throws, the
-                // previous rows stay in place.
+                // The new rows are matched against the ones on display, so they are built before
+                // the list is cleared. If the fetch throws, the previous rows stay in place.
+                List<DetalleChequesLibroCaja> filas = this.ArmarFilas( listDetalleChequesLibroCaja );
                 this._DetalleChequesLibroCaja.Clear();
-                // Nested scan costs fetched × excluded comparisons. Example: fetched ids {5, 7, 9}
-                // with excluded {7} leaves {5, 9}. Duplicate ids in the caller's list change
-                // nothing.
-                foreach ( DetalleChequesLibroCaja temporalDetalleChequesLibroCaja in listDetalleChequesLibroCaja )
-                {
-                    bool encontrado = false;
-                    foreach ( DetalleChequesLibroCaja chequesLibroCaja in __DetalleChequesLibroCaja )
-                    {
-                        if ( temporalDetalleChequesLibroCaja.DetalleLibroCajaChequeId == chequesLibroCaja.DetalleLibroCajaChequeId )
-                        {
-                            encontrado = true;
-                        }
-                    }
-                    if ( !encontrado )
-                    {
-                        this._DetalleChequesLibroCaja.Add( temporalDetalleChequesLibroCaja );
-                    }
-                }
+                this._DetalleChequesLibroCaja.AddRange( filas );
                 this._BindingSource.DataSource = this._DetalleChequesLibroCaja;
                 this.grdDetallePago.DataSource = this._BindingSource;
                 // List<T> raises no change notifications and the instance is reused, so this reset
@@ -111,6 +97,50 @@
                 MessageBox.Show( ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
+        /// <summary>
+        /// Builds the rows to show, in the order of the query. Checks in the caller's list are left
+        /// out. A check already on display keeps its row object, which carries the user's tick.
+        /// Example: fetched ids {9, 7, 5} with excluded {7} and displayed {5, 9} give the displayed
+        /// objects of 9 and 5, in that order.
+        /// </summary>
+        private List<DetalleChequesLibroCaja> ArmarFilas( List<DetalleChequesLibroCaja> consultados )
+        {
+            List<DetalleChequesLibroCaja> filas = new List<DetalleChequesLibroCaja>();
+            foreach ( DetalleChequesLibroCaja consultado in consultados )
+            {
+                if ( BuscarCheque( __DetalleChequesLibroCaja, consultado ) != null )
+                {
+                    continue;
+                }
+                DetalleChequesLibroCaja enPantalla = BuscarCheque( this._DetalleChequesLibroCaja, consultado );
+                if ( enPantalla != null )
+                {
+                    filas.Add( enPantalla );
+                }
+                else
+                {
+                    filas.Add( consultado );
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns the first check of the list with the same DetalleLibroCajaChequeId as the one
+        /// given, or null if there is none.
+        /// </summary>
+        private static DetalleChequesLibroCaja BuscarCheque( List<DetalleChequesLibroCaja> cheques, DetalleChequesLibroCaja buscado )
+        {
+            foreach ( DetalleChequesLibroCaja cheque in cheques )
+            {
+                if ( cheque.DetalleLibroCajaChequeId == buscado.DetalleLibroCajaChequeId )
+                {
+                    return cheque;
+                }
+            }
+            return null;
+        }
+
         private void btnCancelar_Click( object sender, EventArgs e )
         {
             this.Close();
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// Returns the whole filtered list, not only the rows ticked in the check column. That
-        /// column is bound to Seleccionado on these same objects.
+        /// column is bound to Seleccionado on these same objects, so the ticks made before a change
+        /// of option also reach the caller, as long as the check is still listed.
         /// </summary>
         private void btnAceptar_Click( object sender, EventArgs e )
         {
@@ -129,26 +160,39 @@
 
         /// <summary>
         /// Radio buttons in one group raise CheckedChanged on both the button being unchecked and
-        /// the one being checked. Switching options therefore runs the query twice.
+        /// the one being checked. Each handler acts only when its own button is the checked one, so
+        /// switching options runs the query once.
         /// </summary>
         private void rbtFechaVencimiento_CheckedChanged( object sender, EventArgs e )
         {
-            this.ConsultarDetalle();
+            if ( rbtFechaVencimiento.Checked )
+            {
+                this.ConsultarDetalle();
+            }
         }
 
         private void rbtBanco_CheckedChanged( object sender, EventArgs e )
         {
-            this.ConsultarDetalle();
+            if ( rbtBanco.Checked )
+            {
+                this.ConsultarDetalle();
+            }
         }
 
         private void rbtTitular_CheckedChanged( object sender, EventArgs e )
         {
-            this.ConsultarDetalle();
+            if ( rbtTitular.Checked )
+            {
+                this.ConsultarDetalle();
+            }
         }
 
         private void rbtMonto_CheckedChanged( object sender, EventArgs e )
         {
-            this.ConsultarDetalle();
+            if ( rbtMonto.Checked )
+            {
+                this.ConsultarDetalle();
+            }
         }
     }
 }
